The summary rules can say whether a detail is of one particular kind, and can read an amount for one particular kind, but nothing joins the two. A caller has to ask the kinds one by one and then pick the matching amount itself, and if it picks the wrong one it still gets a plausible figure. We want to hand the rules a detail and get back its kind number and the right amount together, with a detail that fits no kind clearly distinguishable from one whose amount is zero. The existing checks and amounts must keep working as they do today.

The rules come in pairs: a predicate such as IsFirstKind that compares the result of InstanceHolder3118.jkur with a looked-up value, and a getter such as GetFirstAmount that reads a decimal from one accessor. The numbering in the method names is the only thing that ties a predicate to its getter. Nothing in the code says that GetFourteenthAmount belongs with IsFourteenthKind, so every caller that wants a kind and an amount has to supply that pairing itself.

The weakness is already admitted in the comment on GetFirstAmount: the getters never check the kind, so a caller that skips the predicate still gets whatever gwca returns. A wrong pairing therefore does not fail. It yields a decimal that looks like any other, and in a summary report such a figure is hard to spot afterwards. The comment warns about the trap, but the class offers no way around it.

Take a detail that IsFourteenthKind accepts, and suppose gwca would return 80 for it and gaks 12. Under the present lines GetFourteenthAmount gives 12, while GetFirstAmount gives 80 for the very same detail without complaint. Only the caller's own bookkeeping decides which figure ends up in the report. With the new entry point the same detail gives true, kind 14 and amount 12, and the 80 is never read, because GetFirstAmount is not called at all.

The second case I care about is a detail that no predicate accepts. Today each predicate answers false, and it is up to the caller to notice that all of them did. If it calls GetFirstAmount anyway and gwca gives 35, then 35 is what it reports. Under the new lines Classify returns false with kind 0 and amount 0. The return value is what counts here, since a detail of the first kind whose gwca amount is 0 also has amount 0 but comes back as true with kind 1.

That distinction is why I do not want a method that returns only a decimal. Returning zero for an unknown detail would let unclassified entries vanish into a total, and throwing would be too harsh, because I cannot claim that every detail must have a kind; some probably do not. A boolean with two out parameters states all the outcomes and fits a class that already speaks in bool and decimal.

I split the work in two. GetKindNumber asks the predicates and returns a number from 1 to 18, or 0 for none. GetAmountOfKind maps a number to its getter. Classify joins them. GetKindNumber is internal because a caller may want only the grouping, without reading an amount. GetAmountOfKind is private, since exposing it would bring back the very problem of asking for the amount of a kind that the detail does not have.

An obvious alternative is an array of predicate and getter delegates walked in a loop. It would keep each pair on one line, but it gives the class a field, and the header says that the methods keep no state of their own. The class is also partial, so a field initialiser here would have to live alongside whatever its other parts declare. A plain run of checks and a switch need neither, and a reader can compare them with the numbered method names at a glance.

Another alternative is to switch on the result of jkur directly and merge the comparisons. I stay away from that. It would restate the key numbers in a second place, where they could drift from the predicates, and it would tie the new code to how each predicate happens to decide. Calling IsFirstKind and its siblings leaves one definition of each kind, so a later change to a predicate reaches the new method by itself.

The same reasoning applies to the amounts. GetAmountOfKind calls the numbered getters and not the accessors behind them, even though GetFirstAmount and GetEighteenthAmount both end in SingletonHolder22323.gwca and their cases could share one line. Folding them would save a few lines and lose the property that changing one getter changes what Classify reports for that kind.

Order matters when two predicates accept the same detail. The comment in IsSecondKind already says that a repeated key would cause this. With the keys 1730548 and 1730552 the first and second kinds look separate, provided that the looked-up values differ, which they probably do. Should they ever overlap, GetKindNumber goes from first to eighteenth and takes the lower number, so the result is at least predictable. I extend that comment to say so, and to say that a new kind needs an entry in both new methods.

The default branch of the switch cannot be reached through Classify, because a zero is handled before the call and GetKindNumber returns nothing above 18. I still make it throw an ArgumentOutOfRangeException. If somebody adds a nineteenth check and forgets the matching case, a loud failure is better than a silent zero, which would be the same kind of quiet wrong figure that this work sets out to prevent.

There is a cost. For a detail that fits nothing, every predicate runs, and each one calls jkur at least once. That is no more than a caller asking all the predicates itself does today, and jkur is probably a cheap read, though its cost still has to be checked before anyone puts Classify in a very hot loop. An early match stops the search, because each check returns straight away, and only one amount getter ever runs.

Nothing existing changes its signature or its result. The export dashboard form creates a SummaryReportModel with no arguments, and that goes on working since no constructor is involved. Some comments do need care: the fourteenth getter's says that two kinds differ only in the values they accept, and they now differ in their reported number too. I also replace the tally of one-key and two-key kinds above IsFirstKind with a plain statement, since a hand-kept count goes stale whenever a kind is added.

A test should pin the pairing for every kind: for a detail that only one predicate accepts, Classify returns true, the number matches the predicate's name, and the amount equals that kind's own getter. It helps to pick details for which the accessors give different figures, otherwise a swapped case would pass unnoticed. Two more cases complete it: a detail accepted by nothing gives false with both results at zero, and an accepted detail with a zero amount still gives true.

@@ -6,6 +6,10 @@
  * one of four accessors: SingletonHolder22323.gwca, Singleton0735.gdfu, InstanceHolder3939.gaks or
  * SingletonHolder24013.hjrh. The methods keep no state of their own, so they can be called in any
  * order.
+ *
+ * Classify ties the pairs together: it asks the predicates in kind order, stops at the first match
+ * and calls only that kind's getter. A detail that no predicate accepts is reported as having no
+ * kind, which is not the same as a detail whose amount is zero.
  */
 namespace Singletons
 {
@@ -14,8 +18,52 @@
         internal sealed partial class SummaryRules
         {
             /// <summary>
+            /// Finds the detail's kind and reads the amount through that kind's own getter. Returns
+            /// false, with both results at zero, when no predicate accepts the detail.
+            /// </summary>
+            internal bool Classify(LORDADOR.SummaryDetail a, out int kind, out decimal amount)
+            {
+                kind = GetKindNumber(a);
+                if (kind == 0)
+                {
+                    amount = 0m;
+                    return false;
+                }
+
+                amount = GetAmountOfKind(kind, a);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the number of the first kind whose predicate accepts the detail, from 1 to
+            /// 18, or 0 when none does.
+            /// </summary>
+            internal int GetKindNumber(LORDADOR.SummaryDetail a)
+            {
+                if (IsFirstKind(a)) return 1;
+                if (IsSecondKind(a)) return 2;
+                if (IsThirdKind(a)) return 3;
+                if (IsFourthKind(a)) return 4;
+                if (IsFifthKind(a)) return 5;
+                if (IsSixthKind(a)) return 6;
+                if (IsSeventhKind(a)) return 7;
+                if (IsEighthKind(a)) return 8;
+                if (IsNinthKind(a)) return 9;
+                if (IsTenthKind(a)) return 10;
+                if (IsEleventhKind(a)) return 11;
+                if (IsTwelfthKind(a)) return 12;
+                if (IsThirteenthKind(a)) return 13;
+                if (IsFourteenthKind(a)) return 14;
+                if (IsFifteenthKind(a)) return 15;
+                if (IsSixteenthKind(a)) return 16;
+                if (IsSeventeenthKind(a)) return 17;
+                if (IsEighteenthKind(a)) return 18;
+                return 0;
+            }
+
+            /// <summary>
             /// The first kind matches when jkur's result equals the single value at key 1730548.
-            /// Six kinds test one key each in this way, and the other twelve test two.
+            /// Each kind tests either one key in this way or two.
             /// </summary>
             internal bool IsFirstKind(LORDADOR.SummaryDetail a)
             {
@@ -24,7 +72,8 @@
 
             /// <summary>
             /// The getters never check the kind, so a caller that skips the matching predicate
-            /// still gets whatever gwca returns for the detail.
+            /// still gets whatever gwca returns for the detail. Classify finds the kind first and
+            /// then calls the getter that belongs to it.
             /// </summary>
             internal decimal GetFirstAmount(LORDADOR.SummaryDetail a)
             {
@@ -34,7 +83,9 @@
             internal bool IsSecondKind(LORDADOR.SummaryDetail a)
             {
                 // The keys rise in steps of four, so a new kind's key must not repeat one already
-                // used here, or two predicates would match the same details.
+                // used here, or two predicates would match the same details and GetKindNumber would
+                // report only the lower kind. A new kind also needs a check in GetKindNumber and a
+                // case in GetAmountOfKind.
                 return (InstanceHolder3118.jkur(a) == ConstantLookup.ConstantLookup2(1730552));
             }
 
@@ -177,7 +228,7 @@
             internal decimal GetFourteenthAmount(LORDADOR.SummaryDetail a)
             {
                 // The getter is identical to the thirteenth kind's, so the two kinds differ only
-                // in which jkur values they accept.
+                // in which jkur values they accept and in the number GetKindNumber gives them.
                 return InstanceHolder3939.gaks(a);
             }
 
@@ -221,6 +272,56 @@
             {
                 // The eighteenth kind returns the same gwca amount as the first.
                 return SingletonHolder22323.gwca(a);
+            }
+
+            /// <summary>
+            /// Reads the amount through the getter of the given kind. It does not check that the
+            /// detail is of that kind, so it stays private and Classify passes it only numbers that
+            /// GetKindNumber returned for the same detail.
+            /// </summary>
+            private decimal GetAmountOfKind(int kind, LORDADOR.SummaryDetail a)
+            {
+                switch (kind)
+                {
+                    case 1:
+                        return GetFirstAmount(a);
+                    case 2:
+                        return GetSecondAmount(a);
+                    case 3:
+                        return GetThirdAmount(a);
+                    case 4:
+                        return GetFourthAmount(a);
+                    case 5:
+                        return GetFifthAmount(a);
+                    case 6:
+                        return GetSixthAmount(a);
+                    case 7:
+                        return GetSeventhAmount(a);
+                    case 8:
+                        return GetEighthAmount(a);
+                    case 9:
+                        return GetNinthAmount(a);
+                    case 10:
+                        return GetTenthAmount(a);
+                    case 11:
+                        return GetEleventhAmount(a);
+                    case 12:
+                        return GetTwelfthAmount(a);
+                    case 13:
+                        return GetThirteenthAmount(a);
+                    case 14:
+                        return GetFourteenthAmount(a);
+                    case 15:
+                        return GetFifteenthAmount(a);
+                    case 16:
+                        return GetSixteenthAmount(a);
+                    case 17:
+                        return GetSeventeenthAmount(a);
+                    case 18:
+                        return GetEighteenthAmount(a);
+                    default:
+                        throw new System.ArgumentOutOfRangeException("kind");
+                }
             }
         }
     }
